The diagnostics list only offers a ping and an SFTP test. When a ping fails, there is no way to see where along the path to the host the packets stop. The diagnostics handler already has a traceroute branch, but it cannot be chosen from the list, and it only shows a placeholder box instead of running anything. Users should be able to pick a traceroute, have it run against the selected address, and see the route it reports. A route that ends in unanswered hops should be shown as a failure, not as a success.

Today the constructor puts two entries into diagnosticType: "Ping ValneZa" with the value PING, and "SFTP" with the value SFTPTEST. startDiagButton_Click switches on the selected value and has three cases: PING, TRACEROUTE and SFTPTEST. The TRACEROUTE case can never be reached, because no list entry carries that value. Even if it could be reached, its body is only MessageBox.Show("TROUTE"). So the handler already expects a traceroute diagnostic, but nothing was ever built for it.

Adding the feature needs three things. The list needs a third entry whose Value is TRACEROUTE. The TRACEROUTE case needs a real body that follows the shape of the other two. And the reply text needs its own parse method. The two existing parsers are written for their own outputs, one looking for the "transmitted" summary line and one for "Connected to", so neither fits a hop listing. The case sends "TRACEROUTE" through Diagnostics.SendCommand with ipAddresses.Text and commandProgress, exactly as PING and SFTPTEST do. The remote side probably answers that command already, since the switch was written with that value in mind. I will still check this before relying on it.

The wait needs more thought. A traceroute probes hop after hop, and hops that stay silent each cost their own probe timeouts. The 5000 ms used for ping and the 15000 ms used for SFTP are too short for that, so I give it 30000 ms. The comment at the top of the handler already says the controls stay disabled for the full timeout and are enabled again at the end. That still holds, and it means the button cannot be pressed a second time while a slow trace is running.

The parser follows the same rules as the others. A null or empty string means nothing came back, because SendCommand returns null in that case, so it gives Timeout. The reply is trimmed and split on '\n'. The first line must be the "traceroute to" header, and at least one hop line must follow. If either is missing, the result is ExecError, because the command did not produce a trace at all. For the verdict I look at the last hop. I split it on spaces and tabs, dropping empty parts, and skip the hop number. If every remaining token is "*", the final hop never answered and the route did not reach its end, so the result is Error. Otherwise it is Ok. A last line made of only a number has no tokens after the number, so All over the empty rest is true and it also counts as Error. That is the right reading for a hop with no replies.

I considered checking whether the last hop names the target address instead. The address the remote side traces toward is not known in this window, though. ipAddresses.Text is the host the command is sent to, not necessarily the target of the trace. So "the final hop answered" is the honest test.

The messages also differ slightly from the other tests. For a traceroute the route itself is the useful result, so the success box shows the full output, not just a plain "succeeded" line. The failure box shows the output as well, so the user can see where the route stopped. ExecError and Timeout share the "timed out. Try again" message, as they do for ping and SFTP.

Two examples. Take the reply "traceroute to 10.0.0.1 (10.0.0.1), 30 hops max, 60 byte packets\n 1  10.0.0.1  0.412 ms  0.301 ms  0.288 ms". Today it cannot be requested at all. With the new parser the header matches, there is one hop line, and the tokens after "1" are not all "*", so the result is Ok and the route is displayed. If that reply instead ends in " 2  * * *", the tokens after "2" are all "*", so the result is Error and the failure box shows the output.

Tests should fix the four outcomes of the parser. Null and empty input should give Timeout. A header with no hops, or a first line that is not a header, should give ExecError. A last hop made only of asterisks, including a bare hop number, should give Error. A last hop with an answering address should give Ok. Ping and SFTP keep their entries, timeouts and messages.

@@ -50,6 +50,7 @@
 			diagnosticType.SelectedValuePath = "Value";
 			diagnosticType.Items.Add(new KeyValuePair<string, string>("Ping ValneZa", "PING"));
 			diagnosticType.Items.Add(new KeyValuePair<string, string>("SFTP", "SFTPTEST"));
+			diagnosticType.Items.Add(new KeyValuePair<string, string>("Traceroute", "TRACEROUTE"));
 		}
 
 		private void Install_Click(object sender, RoutedEventArgs e) {
@@ -174,7 +175,27 @@
 				}
 
 				case "TRACEROUTE": {
-					MessageBox.Show("TROUTE");
+					// A traceroute waits on every hop, so it gets a longer wait than the other tests.
+					string s = await Diagnostics.SendCommand("TRACEROUTE", ipAddresses.Text, 30000, commandProgress);
+
+					switch ( ParseTracerouteResponse(s) ) {
+						case Diagnostics.CommandResponse.Ok: {
+							MessageBox.Show("Traceroute completed:\n" + s, "Success");
+							break;
+						}
+
+						case Diagnostics.CommandResponse.Error: {
+							MessageBox.Show("Traceroute did not reach the end of the route:\n" + s, "Failure");
+							break;
+						}
+
+						case Diagnostics.CommandResponse.ExecError:
+						case Diagnostics.CommandResponse.Timeout: {
+							MessageBox.Show("Traceroute test timed out. Try again", "Error");
+							break;
+						}
+					}
+
 					break;
 				}
 
@@ -253,6 +274,27 @@
 			return Diagnostics.CommandResponse.Ok;
 		}
 
+		Diagnostics.CommandResponse ParseTracerouteResponse(string commandResponseString) {
+			if ( string.IsNullOrEmpty(commandResponseString) ) {
+				return Diagnostics.CommandResponse.Timeout;
+			}
+
+			// The first line is the 'traceroute to ...' header and each following line is one hop.
+			string[] resultFields = commandResponseString.Trim().Split('\n');
+			if ( resultFields.Length < 2 || !resultFields[0].Trim().ToLower().StartsWith("traceroute to") ) {
+				return Diagnostics.CommandResponse.ExecError;
+			}
+
+			// A hop that never answered shows only asterisks after its number. When the last hop
+			// is like that, the route did not reach its end.
+			string[] lastHop = resultFields[resultFields.Length - 1].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if ( lastHop.Skip(1).All(p => p == "*") ) {
+				return Diagnostics.CommandResponse.Error;
+			}
+
+			return Diagnostics.CommandResponse.Ok;
+		}
+
 		private void diagnosticType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			startDiag.IsEnabled = true;
 		}
